Once a player has pressed and started aiming, there is no way to back out. Every release fires the prepared bubble, even when the player changes their mind and drags back to where they started. The release then fires along whatever direction the arrow last pointed. Players need a way to abort a shot: drag back to the press point and let go, and nothing fires. While the finger sits in that zone, the arrow should disappear so they can see the shot is off. The size of the zone should be configurable per scene, and off by default so existing setups keep firing on every release.

Today `Update` treats input as press, drag and release. On press it sets `isPressed` and records `startPos`. While the button is held it points `arrow` from a fixed origin at the bottom centre of the screen toward the finger, clamped to 60 degrees either side of straight up. On release, as long as `canFire` and `isPressed` hold, it always calls `nextBubble.Fire` along `arrow.up` and starts the one-second cooldown. No path through the release branch leaves the bubble unfired. `startPos` is stored but never read, and `endPos` is declared but never assigned. They look like the start of exactly this kind of drag-based decision that was never finished.

The cause is simply that release has no condition besides `canFire && isPressed`. I want a cancel zone around `startPos`, measured in screen pixels like the aim origin. Releasing inside the zone keeps the prepared bubble where it is. `canFire` stays true and there is no cooldown, so the player can press again straight away. While the finger is inside the zone, the arrow is hidden so the player can see that letting go will not fire.

The code suggests another option: cancel when the finger is below the aim origin, since that half of the screen is already clamped away. I prefer distance from the press point. It matches the usual "drag back to cancel" gesture and finally gives `startPos` a use. The angle clamp and its results also stay exactly as they are. A below-the-origin rule would turn some of today's clamped downward drags, such as the 250-degree case that becomes 300, into cancels. That would quietly change behaviour that players and tests rely on.

The zone size becomes a public field, `cancelRadius`, so it can be set in the inspector. I keep it at 0 by default and treat zero or less as "off", so every existing scene and the example setup that builds the `Shooter` with `AddComponent` keep firing on every release. A shared helper, `IsInCancelZone`, holds the `cancelRadius > 0` guard and the distance test. The drag branch, which hides the arrow, and the release branch, which decides, then can never disagree. The test is inclusive (`<=`), so a release exactly on the rim cancels.

The arrow needs care. The drag branch hides or shows it on every drag frame, so release must always turn the arrow back on, whether it cancels or fires. Otherwise a cancelled shot would leave the player with no arrow. Press also turns it on. A drag can end while `Update` returns early, for example if the game stops mid-drag, and the next press should not start hidden. With `cancelRadius` at 0, `IsInCancelZone` is always false, so the arrow is simply kept active, as it is now. I also record `endPos` on release so the field means what its name says, and I update the header comment, which currently says release always fires.

Example: with `cancelRadius` at 80, press at (540, 600) and drag to (700, 900). That point is about 340 pixels from the press point, so the arrow stays visible and releasing there fires, as today. Drag back to (560, 620), about 28 pixels away: the arrow hides, and releasing leaves `nextBubble`, `nextNumber` and the preview sprite untouched, with `canFire` still true. Under the present code that second release fires along the last aimed direction and starts the cooldown. With `cancelRadius` at 0, both releases fire, exactly as now.

One consequence to accept is that with cancelling on, a plain tap with no drag counts as a cancel, because the release lands on the press point. That is the intended gesture, since a shot then needs a deliberate drag. Since the feature is off by default, taps still fire in existing setups. `isPressed` is left as it is after both outcomes, matching how the fire path already treats it.

A test should pin down several things. With the default radius, press and release still fire: the sprite goes inactive and the bubble leaves the waiting state. With a radius set, a release near the press point leaves `nextBubble` in `waitingToFire`, keeps `shootBubbleSprite` active, keeps `nextNumber` unchanged and leaves the arrow active afterwards. A drag beyond the radius still fires and still produces the same clamped angles of 60, 300 and 315 that the existing checks expect.

@@ -2,7 +2,8 @@
  * Sets up the board when a game starts and aims and fires bubbles from mouse input. StartGame
  * restores bubbles from the saved scene, or lays out the starting pattern, then prepares the next
  * bubble. Update tracks press, drag and release. Dragging turns the arrow, and release fires the
- * prepared bubble along it. canFire then blocks input until a one-second coroutine spawns the next
+ * prepared bubble along it, unless cancelRadius is set and the release lands back within that many
+ * pixels of the press point. canFire then blocks input until a one-second coroutine spawns the next
  * bubble.
  */
 using GameAnalyticsSDK;
@@ -24,6 +25,10 @@
 
     public Transform arrow;
 
+    // Screen distance in pixels around the press point inside which releasing cancels the shot.
+    // Zero or less turns cancelling off, so every release fires.
+    public float cancelRadius = 0f;
+
     private bool canFire = true;
 
     public List<Transform> startingBubblePositions;
@@ -44,6 +49,7 @@
         {
             isPressed = true;
             startPos = Input.mousePosition;
+            arrow.gameObject.SetActive(true);
         }
         else if (isPressed && Input.GetMouseButton(0))
         {
@@ -65,9 +71,21 @@
                 arrow.eulerAngles = new Vector3(0, 0, Mathf.Clamp(arrow.eulerAngles.z, 300, 360));
             }
             Debug.Log(diff);
+
+            // Hide the arrow while the finger is back inside the cancel zone, so the player can
+            // see that letting go now will not fire.
+            arrow.gameObject.SetActive(!IsInCancelZone(touchPos));
         }
         else if (canFire && isPressed && Input.GetMouseButtonUp(0))
         {
+            endPos = Input.mousePosition;
+            arrow.gameObject.SetActive(true);
+
+            // Releasing inside the cancel zone keeps the prepared bubble and leaves canFire set,
+            // so the player can aim again straight away.
+            if (IsInCancelZone(endPos))
+                return;
+
             nextBubble.SetNumber(nextNumber);
             nextBubble.Fire(arrow.up.normalized);
             StartCoroutine(WaitForSpawnNextBubble());
@@ -141,6 +159,12 @@
         shootBubbleTxt.text = Mathf.Pow(2, nextNumber).ToString();
     }
 
+    bool IsInCancelZone(Vector2 pointerPos)
+    {
+        // Both points are in screen pixels, like the aim origin in Update.
+        return cancelRadius > 0 && Vector2.Distance(pointerPos, startPos) <= cancelRadius;
+    }
+
     IEnumerator WaitForSpawnNextBubble()
     {
         // The preview stays hidden for the one-second delay between shots.
